The level map centres on the avatar when it opens, but once the player scrolls away there is nothing that brings the view back. On a map this tall, finding the current level again means dragging until the avatar turns up. Please offer an action that a UI button can be wired to and that glides the map smoothly back to the avatar, with the glide time adjustable in the inspector. Taps and drags should be blocked during the glide, and the action should do nothing while input is already blocked. Opening the map must look the same as now.

The map is positioned on the avatar in only one way today: on load, the content's anchored Y is set to the negated avatar Y, and SetMapSlicePos then lays out the slices for that offset. That assignment sits inside the loading step, so nothing can ask for it later. The allowed scroll range runs from 14000 to 49360 while one copy of the map is 6149 high, so a player can drift more than five copies away from the avatar and has to drag all the way back by hand.

The position to return to is already known. The load step treats -avatar.anchoredPosition.y as the content offset that shows the avatar, and moving the slices does not assign the avatar's position, so the same expression should hold after any amount of scrolling. I put it in one small helper used by both the load step and the new action, so the two cannot disagree about where the avatar is.

The helper also has to respect the scroll limits. SetMapSlicePos pulls the content back to 14000 or 49360 after the fact, which is fine for a jump but poor for a glide: aiming past a limit makes the content hit the bound early and sit there while time runs out. Clamping the target avoids that. The two limits are bare literals inside SetMapSlicePos, so I give them names and let both places read them, with the values unchanged.

Take an avatar at anchored Y -20000 with the content scrolled to 40000. Under the present lines the content simply stays at 40000 until the player drags it. With the new action and its default of 0.4 seconds, the content eases from 40000, passes 30000 at the 0.2 second mark and ends at 20000. For an avatar at -12000, the load step today assigns 12000 and SetMapSlicePos raises it to 14000; with the helper it assigns 14000 directly, so opening the map ends in the same place.

A plain coroutine suits this better than a tween. The slices have to be laid out again after every change of offset, and a loop that sets the position and then calls SetMapSlicePos makes that order explicit. It also lets me read the avatar's position every frame, which matters if the avatar happens to be moving while the view travels. After the loop I assign the target once more, so the glide ends exactly on it, and a duration of zero becomes an immediate jump with no division by zero. I count unscaled time so that a paused time scale cannot leave input blocked halfway.

Input needs care, because a drag during the glide would fight over the same anchored position. The class already has eventSystem for blocking clicks, so the glide switches it off at the start and on again at the end. The action returns at once if eventSystem is already inactive. That covers a second call during a glide, and it also keeps the action from switching input back on underneath some other sequence that has blocked it.

Leftover fling speed is the other source of interference. The content probably sits under a Unity ScrollRect, whose inertia can keep moving it after the finger lifts, so I stop that movement before reading the starting offset. If there is no such component above the content, that step is skipped and the glide still works. The button itself still has to be wired up in the scene; until then, players see no difference.

Level buttons reach this class through its mapUIInterface to open the play UI, and I leave that field alone. A test should pin the final offset for an avatar inside the range and for one beyond each limit, the jump with a zero duration, that eventSystem is inactive during the glide and active afterwards, and that a call made while it is inactive leaves the content where it is.

@@ -24,6 +24,9 @@
     public GameObject eventSystem;                  //屏蔽点击用
     private float scrollOriginalPosY;               //滚动UI初始位置
     private float totalHieght = 6149f;              //滚动UI的高度
+    private const float minScrollPosY = 14000f;     //滚动UI最小位置
+    private const float maxScrollPosY = 49360f;     //滚动UI最大位置
+    public float scrollBackTime = 0.4f;             //滚动回男孩位置的时长
     public MapSlice[] mapSlice;                     //地图切片对象数组
     public RectTransform[] mapSliceRect;            //地图切片UI数组
     public Transform starTargetPos;                 //右上角星星的位置
@@ -108,7 +111,7 @@
         // In the unlock case the coroutine has already run up to its first wait, so the avatar is
         // on the previous button at this point; the content is scrolled to the avatar's Y and the
         // slices relaid for that offset.
-        scrollRect.anchoredPosition = new Vector3(0, -avatar.anchoredPosition.y, 0);
+        scrollRect.anchoredPosition = new Vector3(0, GetAvatarScrollPosY(), 0);
         SetMapSlicePos();
         // Input stays blocked until either the else branch below or the end of CollectStarAni
         // turns eventSystem back on.
@@ -238,6 +241,43 @@
         eventSystem.SetActive(true);
     }
 
+    /// <summary>
+    /// 滚动回男孩所在的位置，可绑定到按钮
+    /// </summary>
+    public void ScrollToAvatar()
+    {
+        // An inactive eventSystem means another sequence, or an earlier call, still blocks input.
+        if (!eventSystem.activeSelf)
+            return;
+        StartCoroutine(ScrollToAvatarAni());
+    }
+
+    IEnumerator ScrollToAvatarAni()
+    {
+        eventSystem.SetActive(false);
+        // Leftover fling speed would keep pulling the content away from the avatar.
+        ScrollRect scrollView = scrollRect.GetComponentInParent<ScrollRect>();
+        if (scrollView != null)
+            scrollView.StopMovement();
+        float startPosY = scrollRect.anchoredPosition.y;
+        // The target is read every frame, because the avatar may be walking meanwhile.
+        for (float time = 0f; time < scrollBackTime; time += Time.unscaledDeltaTime)
+        {
+            float posY = Mathf.SmoothStep(startPosY, GetAvatarScrollPosY(), time / scrollBackTime);
+            scrollRect.anchoredPosition = new Vector2(0, posY);
+            SetMapSlicePos();
+            yield return null;
+        }
+        scrollRect.anchoredPosition = new Vector2(0, GetAvatarScrollPosY());
+        SetMapSlicePos();
+        eventSystem.SetActive(true);
+    }
+
+    float GetAvatarScrollPosY()
+    {
+        return Mathf.Clamp(-avatar.anchoredPosition.y, minScrollPosY, maxScrollPosY);
+    }
+
 	/// <summary>
 	/// Scroll-change entry point, so slices are relaid and renumbered after every movement.
 	/// </summary>
@@ -250,13 +290,13 @@
 	{
 		// The content's Y is first clamped into 14000..49360, so every offset below comes from a
 		// bounded position.
-		if(scrollRect.anchoredPosition.y > 49360f)
+		if(scrollRect.anchoredPosition.y > maxScrollPosY)
 		{
-            scrollRect.anchoredPosition = new Vector2(0, 49360f);
+            scrollRect.anchoredPosition = new Vector2(0, maxScrollPosY);
 		}
-		else if(scrollRect.anchoredPosition.y < 14000f)
+		else if(scrollRect.anchoredPosition.y < minScrollPosY)
 		{
-            scrollRect.anchoredPosition = new Vector2(0, 14000f);
+            scrollRect.anchoredPosition = new Vector2(0, minScrollPosY);
 		}
 		// Grows as the anchored Y falls below scrollOriginalPosY.
 		float scrolledDistance = (scrollOriginalPosY - scrollRect.anchoredPosition.y);
